The rules for when KeyDownEventTrigger reacts to a key press are hard to read. The disabled check sits in one method, while another packs the event type, key and element visibility into one long condition and nests the modifier check below it, with the actual work buried innermost. Please simplify this so that each rule can be read by itself and the work on a match stands plainly at the top level. It matters because anyone adjusting a rule must now untangle all of them. Behaviour must stay exactly the same, including the order of the checks.

OnEvent today does only one thing itself: it returns when IsDisabled is set, and otherwise passes the event to ExecuteKeyDown. That second method tests in one line that the arguments are KeyEventArgs, that the key equals Key, and that VisibleElement is either null or visible. Inside that block it computes isModifierActivated, and inside a further block it invokes the actions and sets Handled. So five conditions decide one question, and they are spread over two methods and three levels of branching, although every failure has the same outcome, which is to do nothing.

The cause is that deciding and acting are mixed. ExecuteKeyDown has a name that promises an action, yet most of it is filtering, while the filter for IsDisabled lives in its caller. Since all the failures lead to the same silent return, they fit a single early exit in OnEvent. After it, the two statements that matter, InvokeActions and Handled, can stand at the top level of the method that receives the event.

I put the key, visibility and modifier rules behind a predicate, IsMatch, which reads as three terms joined by and. The visibility rule becomes a small private property next to VisibleElement, IsVisibleElementShown, because it depends on nothing but that element. The modifier rule becomes a private method, IsModifierActivated, which keeps the remark about HasFlag directly above the expression it explains. I considered only inverting the conditions within ExecuteKeyDown, but that would leave two methods that each filter, and the long line would still hold three unrelated rules. ExecuteKeyDown is private and OnEvent is where it is used, so folding it in should disturb nobody.

The order of evaluation deserves care. At present IsDisabled comes first, then the type test, the key, the visibility and finally the modifier, each skipped once an earlier one fails. The or chain in OnEvent and the and chain in IsMatch short-circuit in the same sequence. I also pass the whole KeyEventArgs to IsModifierActivated rather than the value of KeyboardDevice.Modifiers, because the present code does not touch the keyboard device when Modifier has no value. Reading it at the call would change that quietly.

Take a trigger that is enabled, with Key set to S, Modifier set to Control and no VisibleElement, and press Ctrl+Shift+S. Under the present lines the outer condition is true, HasFlag finds Control within Control and Shift, so the actions run and Handled becomes true. Under the new lines IsDisabled is false, the pattern binds keyEventArgs, and IsMatch returns true from all three terms, so OnEvent passes the guard and does the same two things in the same order.

Now press S alone on that trigger. Today the outer condition still holds, but the modifiers are None, HasFlag gives false, and nothing happens to the event. In the new form IsModifierActivated returns false, IsMatch returns false, and OnEvent returns before InvokeActions, so Handled is left as it was. If VisibleElement is set but not visible, both forms stop before looking at the modifier. The loose matching of extra modifiers is deliberate according to the comment, so I leave it alone, including the case where ModifierKeys.None matches anything.

The negated type pattern inside the guard is safe for the compiler: when the whole or expression is false, the pattern must have matched, so keyEventArgs is definitely assigned after the return block. The actions still receive eventArgs, which is the same object. The header comment names ExecuteKeyDown as the place where the checks happen, so it has to change too, or it would point at a method that no longer exists.

A test should pin the outcomes rather than the helpers, which are private. It would cover a disabled trigger, a different key, a hidden VisibleElement, a missing modifier, an extra modifier, and no Modifier at all, checking for each whether an attached action runs and whether Handled is set. Such tests probably need an STA thread and some way to supply the modifier state, since that comes from the keyboard device. The same cases should hold before and after the change, which is the whole point of it.

@@ -1,8 +1,9 @@
 /*
  * Runs a XAML trigger's actions when a KeyDown event carries a chosen key and modifier. The base
  * EventTrigger listens for KeyDown on the associated element and calls OnEvent. While IsDisabled
- * is set, OnEvent ignores the event; otherwise ExecuteKeyDown checks the key, the visibility of
- * VisibleElement and the modifier, then invokes the actions and marks the event handled.
+ * is set, OnEvent ignores the event; otherwise IsMatch checks the key, the visibility of
+ * VisibleElement and the modifier, and on a match OnEvent invokes the actions and marks the event
+ * handled.
  */
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -46,6 +47,11 @@
             set { this.SetValue(VisibleElementProperty, value); }
         }
 
+        private bool IsVisibleElementShown
+        {
+            get { return this.VisibleElement == null || this.VisibleElement.IsVisible; }
+        }
+
         /// <summary>
         /// IsDisabled and VisibleElement are dependency properties so they can be bound, while Key
         /// and Modifier are plain properties.
@@ -56,31 +62,31 @@
 
         protected override void OnEvent(EventArgs eventArgs)
         {
-            if (this.IsDisabled)
+            if (this.IsDisabled || !(eventArgs is KeyEventArgs keyEventArgs) || !this.IsMatch(keyEventArgs))
             {
                 return;
             }
 
-            this.ExecuteKeyDown(eventArgs);
+            this.InvokeActions(eventArgs);
+
+            // Marking the event handled keeps ordinary handlers further up the route from
+            // seeing this key press.
+            keyEventArgs.Handled = true;
         }
 
-        private void ExecuteKeyDown(EventArgs eventArgs)
+        private bool IsMatch(KeyEventArgs keyEventArgs)
         {
-            if (eventArgs is KeyEventArgs keyEventArgs && keyEventArgs.Key == this.Key && (this.VisibleElement == null || this.VisibleElement.IsVisible == true))
-            {
-                // HasFlag only requires the Modifier bits to be down, so extra keys are allowed:
-                // with Modifier set to Control, Ctrl+Shift still matches, and ModifierKeys.None
-                // matches anything.
-                var isModifierActivated = !this.Modifier.HasValue || keyEventArgs.KeyboardDevice.Modifiers.HasFlag(this.Modifier);
-                if (isModifierActivated)
-                {
-                    this.InvokeActions(eventArgs);
+            return keyEventArgs.Key == this.Key
+                && this.IsVisibleElementShown
+                && this.IsModifierActivated(keyEventArgs);
+        }
 
-                    // Marking the event handled keeps ordinary handlers further up the route from
-                    // seeing this key press.
-                    keyEventArgs.Handled = true;
-                }
-            }
+        private bool IsModifierActivated(KeyEventArgs keyEventArgs)
+        {
+            // HasFlag only requires the Modifier bits to be down, so extra keys are allowed:
+            // with Modifier set to Control, Ctrl+Shift still matches, and ModifierKeys.None
+            // matches anything.
+            return !this.Modifier.HasValue || keyEventArgs.KeyboardDevice.Modifiers.HasFlag(this.Modifier);
         }
     }
 }
